Moving every song of a cover-less album into another album currently wipes the target album's cover, even when the user never touched the cover tab. Saving then deletes a cover the user never asked to remove. A missing cover should reach the target album only when the user actually removed the cover in this editor. Otherwise the target album keeps its own cover.

When all edited songs end up naming a single album other than the one being edited, `Save` looks that album up and calls `ReplaceCover` on it with the cover from the album tab. The condition is only `common != null && common != this.album.Name` plus the lookup succeeding. It never asks whether there is a cover to hand over or whether the user changed anything. The earlier block treats a null cover as "the user removed it", but only because that block is gated by `cover != this.album.CoverData`. The second block has no such gate, so it reads the same null as a removal.

Take album "A" with no cover, where the user only renames the album of all its songs to "B", which has cover X. Today `cover` is null and equals `this.album.CoverData`, so the first block is skipped. `common` is "B", `commonAlbum` is found, and the code calls `ReplaceCover(B, B.CommonPath, X, null, null)` and then sets `B.CoverData = null`. B loses its cover on disk and in the collection. With the fix, `cover` is null and unchanged, so the second block is skipped and B keeps X. If instead "A" had cover Y and the user removed it before moving the songs, the cover did change. The fix still carries the removal over to "B", exactly as it does now.

The rule I want is this: propagate when there is a cover to give, or when the user deliberately changed it. That means recording whether the cover changed before the first block runs. The first block reassigns `this.album.CoverData` to the new thumbnail, so comparing `cover` with `this.album.CoverData` afterwards would give a different answer. I capture the comparison once in a local `coverChanged`, use it for the first block's condition (same meaning as today), and reuse it in the second. I considered requiring `coverChanged` alone for the second block. That would stop an unchanged, existing cover from following moved songs, and the comment says that carry-over is intended. So a non-null cover still propagates as before.

Nothing else changes. The return value stays `true`, the order of save, update and cover writes stays, and the second block's comment gets updated to state the new condition. The album's own name check and the `FindAlbum` lookup keep their current behaviour. Edge cases: with an empty storage, `GetCommonAlbumName` returns the album's own name, so the second block is skipped either way. A cover that is non-null and unchanged still goes to the target album as today.

A test in the editor tests should build a collection where "Album A" has no cover and another album has one. It should move all of A's songs to that album and check that the target's `CoverData` is untouched and `ReplaceCover` is never called for it. A second case should start with a cover on A, clear it in the tab, move the songs, and check that the target's cover is cleared.

@@ -81,10 +81,13 @@
 
             CoverData cover = this.albumComposite.Cover;
 
+            // Whether the user changed the cover, taken before the album's cover is replaced below.
+            bool coverChanged = cover != this.album.CoverData;
+
             // The cover is written only when the tab's cover differs from the album's current one
             // and the album has songs to take it from. A null cover means the user removed it, so
             // null thumbnail and bitmap are passed on.
-            if (cover != this.album.CoverData && this.album.Songs.Count > 0)
+            if (coverChanged && this.album.Songs.Count > 0)
             {
                 // The full bitmap goes to the file system while only the thumbnail, resized to
                 // Sizes.CoverSize, is kept on the album.
@@ -97,8 +100,10 @@
             string common = this.GetCommonAlbumName();
 
             // When every edited song now names one album other than this one, that album also gets
-            // the chosen cover, so songs moved together keep the cover picked here.
-            if (common != null && common != this.album.Name)
+            // the chosen cover, so songs moved together keep the cover picked here. A missing cover
+            // is carried over only when the user removed it here; an album that simply had no cover
+            // leaves the target album's own cover alone.
+            if (common != null && common != this.album.Name && (cover != null || coverChanged))
             {
                 Album commonAlbum = this.MusicCollection.FindAlbum(common);
 
